The alert fork decides between its normal and alert branch in three separate places, each with its own bare output numbers, and pushes state into the two branches with two near-identical loops. The fork's own state update also contains a check and a reassignment that have no effect. A change to how the branch is picked therefore has to be repeated by hand, and a missed spot would let selection, state propagation and entry disagree. Please have the choice made in one place, drop the duplication and dead steps, and keep the node's behaviour exactly as it is.

The fork has one job, picking the branch that matches the alert state, and the present lines spell that job out three times. ListSelectableNodes picks between OutPoints[2].connections and OutPoints[1].connections, EnterNode picks between OutPoints[2] and OutPoints[1], and UpdateNodeStates stores IsAlerted() in a local and pairs it by hand with a loop over output 1 and another over output 2. All three agree today, so this is not a bug. It is a rule with three copies, and the only thing spelling out what all three output numbers mean is the comment at the top.

The two loops are the most awkward part. They differ only in the output number and in whether isAlerted is negated, and the negation appears twice in the first call. Swapping one sign, or changing a flag in one call and not the other, would still compile. What the code means is simpler: every branch is updated, and only the current one receives the real flags. I want the code to read that way.

The fork's own state handling has leftovers as well. The method begins by creating an entry for this.id when there is none, so the later ContainsKey test that fills nodeProgress is always true and its new HeistNodeState() arm is never reached. The Depleted check then stores nodeProgress back under the key it has just been read from. The existing code assigns value and visible directly through the indexer, which tells me the state is a reference type, so that store puts the same object back. Reading the entry once into a local and setting value and visible on it does the same work.

For the shared choice I add a small private static method, GetCurrentOutput, that returns the output number, plus three private constants for the join, normal and alert outputs. I considered returning the connection list or the connection point itself, since that is what two of the three places want. The update needs to compare each output with the current one, though, so a number serves all three. ListSelectableNodes and EnterNode index OutPoints with it, and UpdateNodeStates reads it once and walks the two output numbers in an outer loop.

I also considered one helper that yields the nodes behind an output, for both the listing and the update. The two places convert differently: the listing uses Cast<HeistMapNode>(), which throws on a node of another type, while the loops use as, which yields null and fails on the call that follows. Merging them would change which exception a badly wired graph produces, so each keeps its own conversion. The listing does lose its temporary list and AddRange, because filtering and calling ToList() gives a fresh list with the same nodes in the same order.

Order matters in UpdateNodeStates. The normal branch is updated first, then the alert branch, and only then does the join on output 0 continue, because the comment there says the join relies on flags set by both branches. The outer loop goes through the normal output and then the alert output, and the join call stays after it. The alert state is still read once, before any branch is touched, so both branches are judged against the same answer even if an update were to affect it.

Take an alerted heist with shouldBeActive and shouldBeVisible both true, and a fork whose state is Depleted. Under the present lines the value becomes Active, the Depleted check is then false, nodes on output 1 receive false and false, and nodes on output 2 receive true and true. Under the new lines the value becomes Active, the current output is 2, isCurrent is false for output 1 and true for output 2, and the nodes receive the same pairs. With shouldBeActive false instead, the present code stores the Depleted object back over itself; the new code leaves it alone, and it is Depleted either way.

Nothing outside the class should need to follow. Node names this type in an XmlInclude attribute, so the class name and its serialised shape have to stay put; private constants and a private static method are not part of what XML serialisation writes. The header comment says each step chooses from heistProgress.IsAlerted(), which would now be only indirectly true, so it should point at the shared method instead.

A test should pin the agreement between the three operations for both alert states: the listing offers only nodes from the matching output, the update passes the real flags to that output and false to the other, and entry queues the matching output's first connection when it chooses a path. It should also check that a Depleted fork stays Depleted when shouldBeActive is false and turns Active when it is true, and that the join continues after both branches.

@@ -1,7 +1,7 @@
 /*
  * Map node that splits the route by alert state: output 1 is the normal branch, output 2 the alert
  * branch, and output 0 leads to the HeistAlertnessJoin that merges them. Selection, state
- * propagation and entry each choose the branch from heistProgress.IsAlerted(). UpdateNodeStates
+ * propagation and entry all take the current branch from GetCurrentOutput. UpdateNodeStates
  * feeds both branches before telling the join to continue, so the join has gathered its branch
  * flags by then.
  */
@@ -16,53 +16,56 @@
 {
     public class HeistAlertnessFork : HeistMapNode
     {
+        private const int JoinOutput = 0;
+        private const int NormalOutput = 1;
+        private const int AlertOutput = 2;
+
+        // The one place that maps the alert state to a branch.
+        private static int GetCurrentOutput(HeistProgress heistProgress)
+        {
+            return heistProgress.IsAlerted() ? AlertOutput : NormalOutput;
+        }
+
         public override List<HeistMapNode> ListSelectableNodes(HeistProgress heistProgress)
         {
-            var result = new List<HeistMapNode>();
-
             // Unlike the base listing, only the branch for the current alert state is offered,
             // filtered to selectable or passable nodes.
-            var outConnections = heistProgress.IsAlerted() ? OutPoints[2].connections : OutPoints[1].connections;
-            var connectedNodes = outConnections.Select(connection => connection.inNode).Cast<HeistMapNode>();
-            result.AddRange(connectedNodes.Where(connectedNode => connectedNode.IsSelectable(heistProgress) || connectedNode.IsPassable(heistProgress)));
-
-            return result;
+            return OutPoints[GetCurrentOutput(heistProgress)].connections
+                .Select(connection => connection.inNode)
+                .Cast<HeistMapNode>()
+                .Where(connectedNode => connectedNode.IsSelectable(heistProgress) || connectedNode.IsPassable(heistProgress))
+                .ToList();
         }
 
         public override void UpdateNodeStates(HeistProgress heistProgress, HeistMapNode[] currentNodes, bool shouldBeActive, bool shouldBeVisible)
         {
             if(!heistProgress.states.ContainsKey(this.id)) heistProgress.states[this.id] = new HeistNodeState();
             
+            var nodeState = heistProgress.states[this.id];
+
             // Active is written here even over a Depleted state, unlike the base update.
             if (shouldBeActive)
             {
-                heistProgress.states[this.id].value = HeistNodeState.State.Active;
+                nodeState.value = HeistNodeState.State.Active;
             }
+            nodeState.visible = shouldBeVisible && currentNodes.Contains(this);
 
-            var nodeProgress = heistProgress.states.ContainsKey(this.id) ? heistProgress.states[this.id] : new HeistNodeState();
-            if (nodeProgress.value == HeistNodeState.State.Depleted)
-            {
-                heistProgress.states[this.id] = nodeProgress;
-            }
-            heistProgress.states[this.id].visible = shouldBeVisible && currentNodes.Contains(this);
-            
-            var isAlerted = heistProgress.IsAlerted();
-            
-            foreach (var normalBranch in OutPoints[1].connections.Select(connection => connection.inNode as HeistMapNode))
+            var currentOutput = GetCurrentOutput(heistProgress);
+
+            foreach (var output in new[] { NormalOutput, AlertOutput })
             {
                 // A branch is active or visible only when the fork is and the alert state matches
                 // it; the other branch receives false for both.
-                normalBranch.UpdateNodeStates(heistProgress, currentNodes, !isAlerted && shouldBeActive, !isAlerted && shouldBeVisible);
-            }
-            
-            foreach (var alertBranch in OutPoints[2].connections.Select(connection => connection.inNode as HeistMapNode))
-            {
-                alertBranch.UpdateNodeStates(heistProgress, currentNodes, isAlerted && shouldBeActive, isAlerted && shouldBeVisible);
+                var isCurrent = output == currentOutput;
+                foreach (var branchNode in OutPoints[output].connections.Select(connection => connection.inNode as HeistMapNode))
+                {
+                    branchNode.UpdateNodeStates(heistProgress, currentNodes, isCurrent && shouldBeActive, isCurrent && shouldBeVisible);
+                }
             }
 
             // The first connection of output 0 must lead to a HeistAlertnessJoin or this cast
             // throws; it runs after both branches so the join's flags are already set.
-            var restCardinal = ((HeistAlertnessJoin)OutPoints[0].connections[0].inNode);
+            var restCardinal = ((HeistAlertnessJoin)OutPoints[JoinOutput].connections[0].inNode);
             restCardinal.ContinueUpdateNodeStates(heistProgress, currentNodes, shouldBeActive, shouldBeVisible);
         }
         
@@ -74,8 +77,7 @@
             {
                 // A path already chosen is kept; otherwise the matching branch's first connection
                 // is queued, so FinishNode skips its output-0 fallback.
-                var outConnections = heistProgress.IsAlerted() ? OutPoints[2] : OutPoints[1];
-                teamState.AddConnectionToPath(outConnections.connections[0]);
+                teamState.AddConnectionToPath(OutPoints[GetCurrentOutput(heistProgress)].connections[0]);
             }
 
             FinishNode(heistProgress, teamState, mainControl);
